When a processing scheme fails validation, the messages do not say where the problem is. If detail lines lack their item extension property, the user gets one general sentence, whichever lines are at fault. If the scheme's own item lacks it too, that complaint is lost. The quantity check does not show the value it rejected.

Please make the extension property message give the positions of the failing lines, kept short on long lists, and report the scheme's own problem alongside. The quantity message should include the rejected value. What passes or fails must not change, and the existing sentences should stay.

The weakness is in what the rules say, not in what they decide. ItemExtPropNotNullRule walks ProcessSchemeDetailList, and every line whose item enables extension properties but whose ItemExtPropName is empty assigns the same sentence to e.BrokenDescription. Whether one line fails or thirty, the user reads one general statement about the material list and has to open each line to find the culprit.

There is a second loss in the same method. The scheme's own item is checked first and writes its message into e.BrokenDescription, and then the loop writes its own message into that same property. When both are wrong, the scheme's complaint is overwritten. The user corrects the lines, saves again, and only then learns that the scheme itself was also incomplete.

OutPutQtyRule has a milder form of the same fault. It rejects anything where detail.OutPut is at or below zero and says the number must be greater than 0, but it does not say what the number was. For a value that was imported or calculated rather than typed, the rejected figure is the quickest clue to where it came from.

For the lines, I want positions in the message. The item's code or name would be friendlier still, but these checks only touch EnableExtendProperty on the item, and I do not want to lean on a member I have not confirmed. The same item may also sit on more than one line, so a position is the less ambiguous pointer. I count from 1 in the order the list enumerates, which is probably the order the user sees on screen; that still has to be checked against the page that edits the scheme.

The counter has to advance for every line, including those without an item and those whose item does not use extension properties. If I counted only the candidates, the third row could be announced as row one. So the increment comes first in the loop body, and the condition afterwards only decides whether that number is remembered.

Take a scheme whose item enables extension properties and has no name, with four lines of which the second and fourth lack theirs. Under the present lines the result is just "物料清单的物料扩展属性不能为空！". Under the new ones it is "加工方案的物料扩展属性不能为空！ 物料清单的物料扩展属性不能为空！（第2,4行）". Both faults are there, the scheme's first because it is checked first. For the quantity rule, a value of -2 gives "单耗/产出数必须大于0" today and "单耗/产出数必须大于0，当前值为-2" afterwards.

A long list could turn that bracket into a wall of digits, for instance when somebody switches on extension properties for an item that is used everywhere. I therefore fold consecutive positions into a range, so 2, 4, 5, 6 reads as "2,4-6" and thirty failing lines in a row read as "1-30". Cutting the list off after some number of entries would be simpler, but it would hide failing lines again, which is the very thing I am trying to cure.

The folding relies on the numbers arriving in ascending order without repeats. The loop guarantees that, since it adds the counter at most once per line and the counter only grows. I put the folding in a small internal static class beside the rules, so that Validate stays about deciding what is wrong and the text handling can be read by itself. It derives from no rule base class, so anything that discovers rules by their type should probably pass it by.

Translation shapes how I build the text. The sentences go through L10N, and the Chinese source string is probably the lookup key. If I rewrote a sentence to carry a placeholder, any translation already entered for it would stop matching. So I keep each existing sentence exactly as it is and append a separately localised fragment, "，当前值为{0}" or "（第{0}行）", filled in with string.Format. The two fragments will need translations of their own; until then I expect them to appear in Chinese.

The two messages are gathered in a local list and joined with a space. I prefer that to reading e.BrokenDescription back and appending to it, because the rule then does not depend on what the property holds when the method starts. The assignment happens only if something was gathered, so a scheme that passes leaves the property untouched, just as it does now. The Any() test around the loop is no longer needed, since enumerating an empty list gathers nothing, and the check that follows handles that case.

The conditions themselves stay put. The item must still be set and enable extension properties, the name is still judged by String.IsNullOrEmpty, and the quantity is still refused at zero or below. Only the wording of a failure differs. The one thing to check is whether any other code compares these descriptions as whole strings; that would be fragile for localised text, and I think it unlikely, but such a comparison would no longer match.

Tests should pin down the pointers rather than only the presence of a message. One scheme with a passing line, a line without an item and then a failing line should report position 3, which proves that skipped lines are counted. A single failing line should give a bare number, a run should give a range, and a mixture should give both. A scheme with both faults should carry both sentences in order, a clean or empty one should leave BrokenDescription unset by this rule, and the quantity rule should show 0 when 0 is refused while 0.5 still passes.

@@ -3,6 +3,8 @@
  * positive, and a scheme must contain at least one detail line. Item extension property names are
  * required whenever the scheme's item or a line's item enables extension properties. No two lines
  * may repeat the same item and extension property within one scheme.
+ * Messages point at the data at fault: the rejected quantity, and the positions of the detail
+ * lines that lack an extension property name.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -11,6 +13,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO.Core.Common;
 using System.Linq;
@@ -40,13 +43,16 @@
             // type is skipped.
             if (detail != null && detail.OutPut <= 0)
             {
-                e.BrokenDescription = "单耗/产出数必须大于0".L10N();
+                // The sentence keeps its own translation key; the rejected value is appended to it.
+                e.BrokenDescription = "单耗/产出数必须大于0".L10N()
+                    + string.Format("，当前值为{0}".L10N(), detail.OutPut);
             }
         }
     }
 
     /// <summary>
     /// 物料扩展属性不空验证规则
+    /// 加工方案与物料清单的问题一并提示，并指出物料清单中的行号
     /// </summary>
     [DisplayName("物料扩展属性必填")]
     [Description("物料扩展属性必填")]
@@ -55,23 +61,36 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             ProcessScheme scheme = entity as ProcessScheme;
+            var messages = new List<string>();
             // The check applies only when an item is set and that item enables extension
             // properties.
             if (scheme.Item != null && scheme.Item.EnableExtendProperty && String.IsNullOrEmpty(scheme.ItemExtPropName))
             {
-                e.BrokenDescription = "加工方案的物料扩展属性不能为空！".L10N();
+                messages.Add("加工方案的物料扩展属性不能为空！".L10N());
             }
-            if (scheme.ProcessSchemeDetailList.Any())
+
+            var failedLines = new List<int>();
+            var lineNo = 0;
+            foreach (var detail in scheme.ProcessSchemeDetailList)
             {
-                foreach (var detail in scheme.ProcessSchemeDetailList)
+                // Every line is counted, also those the check skips, so the number is the line's
+                // position in the list.
+                lineNo++;
+                if (detail.Item != null && detail.Item.EnableExtendProperty && String.IsNullOrEmpty(detail.ItemExtPropName))
                 {
-                    // Each failing line sets the same message, so the result is one broken
-                    // description however many lines fail.
-                    if (detail.Item != null && detail.Item.EnableExtendProperty && String.IsNullOrEmpty(detail.ItemExtPropName))
-                    {
-                        e.BrokenDescription = "物料清单的物料扩展属性不能为空！".L10N();
-                    }
+                    failedLines.Add(lineNo);
                 }
+            }
+            if (failedLines.Count > 0)
+            {
+                messages.Add("物料清单的物料扩展属性不能为空！".L10N()
+                    + string.Format("（第{0}行）".L10N(), DetailLineNumberText.Build(failedLines)));
+            }
+
+            // The scheme's own problem and the lines' problem are reported together.
+            if (messages.Count > 0)
+            {
+                e.BrokenDescription = string.Join(" ", messages);
             }
         }
     }
@@ -95,6 +114,35 @@
         }
     }
 
+    /// <summary>
+    /// 物料清单行号文本
+    /// </summary>
+    internal static class DetailLineNumberText
+    {
+        /// <summary>
+        /// Turns ascending line numbers into short text. Consecutive numbers become a range, so
+        /// 2, 4, 5, 6 gives "2,4-6".
+        /// </summary>
+        public static string Build(IList<int> lineNumbers)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < lineNumbers.Count)
+            {
+                var end = start;
+                while (end + 1 < lineNumbers.Count && lineNumbers[end + 1] == lineNumbers[end] + 1)
+                {
+                    end++;
+                }
+                parts.Add(start == end
+                    ? lineNumbers[start].ToString()
+                    : lineNumbers[start] + "-" + lineNumbers[end]);
+                start = end + 1;
+            }
+            return string.Join(",", parts);
+        }
+    }
+
     #region 必填规则
 
     [DisplayName("物料清单必填")]
